The steps for putting a file into the history and selecting it are written out twice in this control: once when SelectedFile is assigned and once when the user picks a file through the browse dialog. The copies differ only in that browsing respects MaxHistory, and that difference is easy to miss or break when one copy changes without the other. Please have the sequence stated once, with the MaxHistory difference plain at each place that relies on it. This is a tidy-up only: history contents, order, trimming and the resulting selection must stay exactly as they are for both routes.

The SelectedFile setter and the browse handler do nearly the same job. Each asks FileNameHistory whether it already contains the file, appends it when it does not, and then assigns it to comboBoxFileList.SelectedItem. The browse handler has one extra step in the middle: after an append, if the count exceeds MaxHistory, it removes index 0. Nothing ties the two sequences together, so a change to how entries are matched or selected has to be made twice and remembered twice.

The one real difference matters, because it is behaviour that a caller can observe. A history filled through the setter may grow past MaxHistory, and the present comment there says so outright. Making both routes trim would look tidier, but it would drop entries that are kept today, so it is not a refactor. I want the shared code to take that difference as an input, with each caller stating which behaviour it wants.

The smallest idea would be to let the browse handler assign SelectedFile and do its own trimming around that. Neither order works. If the handler assigns first and trims afterwards, the selection happens before the oldest entry goes, whereas today it happens after. If it appends and trims first and then assigns, the setter repeats the Contains check, and with a MaxHistory of 0 it finds the file gone and appends it again. Both variants change something, so I prefer a private method that both routes call.

That method, SelectInHistory, takes the file name and a boolean applyMaxHistory. It holds the Contains check, the append, the conditional RemoveAt(0) and the final assignment, in the order the browse handler uses now. The setter passes false and the browse handler passes true. A helper that only appended and reported whether it had done so would also work, but the selection would still be written twice and the trimming would sit apart from the append it depends on. A boolean argument is slightly terse at the call site, so the setter keeps a comment about the limit and the browse call names the argument.

Take a MaxHistory of 10 and a history that already holds ten files. Browsing to an eleventh appends it, sees 11 > 10, removes the first entry and selects the new one, leaving ten. Under the new lines applyMaxHistory is true, the same comparison runs and ten remain. Assigning that same eleventh file to SelectedFile leaves eleven entries today; with applyMaxHistory false the comparison is skipped and eleven remain.

The edges carry over as well. A file already in the list skips the whole append block on both routes, so it is neither moved nor does it cause trimming, even when the list is over the limit. If the setter has pushed the list to twelve and the user then browses to a new file, the count reaches thirteen and a single entry is removed, giving twelve; the trim is still one removal and not a loop. With a MaxHistory of 0 and an empty list, browsing appends the file, removes it again and then assigns a selection that is no longer in the list. That is odd, but it is what happens now and I leave it alone.

The setter's early return stays in the setter, ahead of the call, because it belongs to assignments that arrive too early and not to the shared sequence. The explanation of why index 0 is the oldest entry moves along with the removal it describes. The new method is private and no public member changes its name or signature, so code that uses the control needs no adjustment.

A test should pin the contrast between the two routes: with the history at its limit, assigning SelectedFile to a new name grows the list by one and keeps the first entry. The browse route opens a modal dialog, so it probably needs a manual check: pick a new file at the limit, confirm that the first entry disappears and the new one is selected, then pick an existing file and confirm that the order does not move.

@@ -99,16 +99,9 @@
                     return;
                 }
 
-                // Add value to filename history list if not already there
-                if (FileNameHistory.Contains(value) == false)
-                {
-                    // Appends without applying MaxHistory, so history filled through this setter
-                    // can grow past the limit.
-                    FileNameHistory.Add(value);
-                }
-
-                // Set value to the selected item
-                comboBoxFileList.SelectedItem = value;
+                // Does not apply MaxHistory, so history filled through this setter can grow past
+                // the limit.
+                SelectInHistory(value, applyMaxHistory: false);
             }
         }
 
@@ -121,6 +114,29 @@
             MaxHistory = 10;
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Adds the file to the history if it is not already there and makes it the selected item
+        /// </summary>
+        private void SelectInHistory(string fileName, bool applyMaxHistory)
+        {
+            if (FileNameHistory.Contains(fileName) == false)
+            {
+                FileNameHistory.Add(fileName);
+
+                // Shorten history
+                if (applyMaxHistory && FileNameHistory.Count > this.MaxHistory)
+                {
+                    // New files are appended at the end, so index 0 is the oldest entry and is
+                    // the one dropped. With MaxHistory 10, adding an 11th file removes the
+                    // first. A file already in the list is only reselected and never moved or
+                    // trimmed.
+                    FileNameHistory.RemoveAt(0);
+                }
+            }
+
+            comboBoxFileList.SelectedItem = fileName;
         }
 
         private void buttonBrowse_Click(object sender, RoutedEventArgs e)
@@ -140,24 +156,7 @@
 
             if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Add file to list if not already added
-                if (FileNameHistory.Contains(f.FileName) == false)
-                {
-                    FileNameHistory.Add(f.FileName);
-
-                    // Shorten history
-                    if (FileNameHistory.Count > this.MaxHistory)
-                    {
-                        // New files are appended at the end, so index 0 is the oldest entry and is
-                        // the one dropped. With MaxHistory 10, adding an 11th file removes the
-                        // first. A file already in the list is only reselected and never moved or
-                        // trimmed.
-                        FileNameHistory.RemoveAt(0);
-                    }
-                }
-
-                // Set as selected item
-                comboBoxFileList.SelectedItem = f.FileName;
+                SelectInHistory(f.FileName, applyMaxHistory: true);
             }
         }
 
